The report tests repeat the same mechanics many times. Every expected grid column is spelled out as a list of formatted strings, the CSV and PDF exports go through near-identical steps, the date pickers are driven by index on crowded lines, and the SQL for adding a charge to a unit exists in two versions. The figures that matter get lost in all this, and any change to the report screen or the charges table means several matching corrections. Please make the tests state their amounts, dates and actions plainly, with each mechanic kept once. Every existing check must remain exactly as strict.

I start with what the tests say about the grid. Each expected column is a collection of interpolated strings such as `$"{1500m:N2}"`, compared with `Column`, which converts each cell to decimal and formats it with `N2`. The format therefore stands on both sides of every comparison, and in the entrance check of `Zaduženo` it is written four times on one line. What the reader needs is 1500, 1500, 2699, 2864.

The comparison belongs in one assertion that takes the column name and plain decimals. `AssertColumn` formats both sides and hands two string sequences to `Assert.Equal`, so it still compares order and row count as well as values. All uses of `Column` are in the tests I am rewriting, so I fold its body into the assertion instead of keeping a second helper that nobody calls directly.

I consider comparing decimals directly and dropping the formatting. That would be shorter, but it changes the check: today a cell that holds 1364.001 passes against 1364 because both read the same at two decimals, and a raw comparison would reject it. That may or may not be desirable, but it is a different question from duplication. Keeping `N2` on both sides leaves the rule as it is, and the result still does not depend on the culture, since both sides use the current one.

Take the building total as an example. Under the present lines the expected side is `$"{8563m:N2}"`, which is "8,563.00" in a culture with a comma for thousands and "8.563,00" in one with a point, and the cell goes through the same format. With `AssertColumn("Zaduženo", 8563)` the integer converts to decimal, the same text comes out, and a grid with two rows or with 8562.99 still fails.

The two exports are the next repetition. Each builds a path in `DataHome`, clicks a button called "Izvezi" plus the format, answers the save dialog with that path and compares the confirming message. Only CSV or PDF differs, in the extension, the caption and the message. `Export` takes the format, does those steps and returns the path, so the message check lives inside it and cannot be forgotten. For "CSV" it produces `kartica.csv`, the caption "Izvezi CSV" and the expected text ": CSV izveštaj je sačuvan.", all identical to today's literals. I use `ToLowerInvariant` for the extension, because lowercasing "PDF" must not vary with the culture.

I leave the summary and file content assertions in the unit test as they are. There the amount sits inside a longer string and shows exactly what the label or the exported text should contain. Pulling those into a helper would hide the text being tested and save very little.

The date filter is awkward for a different reason. One line sets `Checked` and `Value` on two pickers found by index, and the later step changes only what differs from the earlier one: a new start value and an unchecked end. To know what range applies, the reader has to carry the earlier state along. `ShowPeriod` takes a nullable start and end, where null means the picker is switched off, and then presses "Prikaži". Each call states the whole range by itself.

In that helper I keep the present order, with `Checked` set before `Value`, because I would rather not find out whether the control treats the reverse the same way. The second call now sets `Checked` to true on a start picker that is already checked, which should be harmless. For a null date I leave `Value` alone, just as the present code does when it clears the end picker. The pickers are looked up again on each call, which costs nothing worth caring about here.

Then there is the data. The `INSERT INTO charges` statement appears once with literals for January and once in the loop of 80, where SQLite itself computes the date and concatenates the description. The columns, the category 'REDOVNO' and the selection from `units` are the same. `InsertCharge` keeps one statement and takes the unit, date, description and amount. The payment has its own table and columns, so I give it a small sibling, `InsertPayment`, instead of building SQL from a table name. That also lets the charge and the payment read as a pair in the date test.

The values need some care so that the stored rows stay the same. The date goes in as text in `yyyy-MM-dd` form, which is what both current statements write. For day 80 the present SQL evaluates `date('2020-01-01','+80 day')` to 2020-03-21 with the description "Stavka 80"; `AddDays(80)` from the same start gives 2020-03-21, and the interpolated description matches. Day 1 still lands on 2020-01-02, as the comment above the loop says.

The amount parameter is an int on purpose. The present SQL uses the integer literals 500, 300 and 100, and an int binds as an integer too, whereas the SQLite provider binds a decimal as text and leaves the rest to the column's affinity. All the amounts here are whole, so the narrower type costs nothing. I pass the unit id as object, because it is only handed on to `SqliteParameter`, which takes an object anyway, and that avoids tying the helpers to the exact type that `Unit` returns.

No new test case is called for, since the behaviour under test does not move; what has to hold is that each existing expectation survives. That means the three running balances, both export messages, the entrance and building columns, and 500, 8563 and 3300 under the date filter. The print test should still get its 80 extra charges, and so the 83 rows its comment mentions. The header comment describes `Column`, which goes away, so it has to describe the new helpers instead. The explanations of why each figure is right stay beside the figures.

@@ -1,7 +1,9 @@
 /*
  * Tests ReportsView, which the constructor shows and which all tests use through its four combo
- * boxes. Column reads a grid column formatted as N2. Summary is the text of the single label
- * docked at the bottom. The tests check a unit's running balance and its CSV and PDF export, check
+ * boxes. AssertColumn checks a whole grid column against amounts formatted as N2. Summary is the
+ * text of the single label docked at the bottom. Export saves the report to a file, ShowPeriod
+ * applies the date filter, and InsertCharge and InsertPayment add dated rows to a unit.
+ * The tests check a unit's running balance and its CSV and PDF export, check
  * entrance and building totals under the date filter, and print a long report both to a preview
  * and to a printer named PDF, counting the pages of each.
  */
@@ -25,9 +27,50 @@
     public ReportsTests() { view = Show(new ReportsView()); combos = All<ComboBox>(view).ToList(); }
 
     /// <summary>
-    /// Values are formatted as N2 so they compare with the test's expectations in the same culture.
+    /// Checks every row of a grid column, in order. Both sides are formatted as N2 so they compare
+    /// in the same culture.
     /// </summary>
-    IEnumerable<string> Column(string name) => Find<DataGridView>(view).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells[name].Value).ToString("N2"));
+    void AssertColumn(string name, params decimal[] expected)
+    {
+        var rows = Find<DataGridView>(view).Rows.Cast<DataGridViewRow>();
+        Assert.Equal(expected.Select(a => a.ToString("N2")), rows.Select(r => Convert.ToDecimal(r.Cells[name].Value).ToString("N2")));
+    }
+
+    /// <summary>
+    /// Exports the shown report as CSV or PDF, checks the confirmation and returns the file's path.
+    /// </summary>
+    string Export(string format)
+    {
+        var path = Path.Combine(DataHome, $"kartica.{format.ToLowerInvariant()}");
+        // The path answers the save dialog, and the returned text is the confirming message box.
+        Assert.Equal($": {format} izveštaj je sačuvan.", Dialogs(ButtonNamed(view, $"Izvezi {format}").PerformClick, path: path));
+        return path;
+    }
+
+    /// <summary>
+    /// Shows the report for the given dates. A null date leaves that end of the range open.
+    /// </summary>
+    void ShowPeriod(DateTime? from, DateTime? to)
+    {
+        var dates = All<DateTimePicker>(view).ToList();
+        SetDate(dates[0], from);
+        SetDate(dates[1], to);
+        ButtonNamed(view, "Prikaži").PerformClick();
+    }
+
+    static void SetDate(DateTimePicker picker, DateTime? date)
+    {
+        picker.Checked = date != null; // the pickers are optional, and Checked turns them on
+        if (date != null) picker.Value = date.Value;
+    }
+
+    static void InsertCharge(object unit, DateTime date, string description, int amount) =>
+        Database.Execute("INSERT INTO charges(building_id,unit_id,charge_date,category,description,amount) SELECT building_id,id,$d,'REDOVNO',$o,$a FROM units WHERE id=$u",
+            new SqliteParameter("$u", unit), new SqliteParameter("$d", date.ToString("yyyy-MM-dd")), new SqliteParameter("$o", description), new SqliteParameter("$a", amount));
+
+    static void InsertPayment(object unit, DateTime date, int amount) =>
+        Database.Execute("INSERT INTO payments(building_id,unit_id,payment_date,amount) SELECT building_id,id,$d,$a FROM units WHERE id=$u",
+            new SqliteParameter("$u", unit), new SqliteParameter("$d", date.ToString("yyyy-MM-dd")), new SqliteParameter("$a", amount));
 
     string Summary => All<Label>(view).Single(l => l.Dock == DockStyle.Bottom).Text;
 
@@ -37,13 +80,10 @@
         combos[3].SelectedValue = Unit("Stan 2"); // demo: 1,500.00 and 1,364.00 charged on the 1st, 1,500.00 paid 4 days ago
         // The balance runs 1500 after the first charge, then 2864 after 1364 more, then 1364 after
         // the payment of 1500.
-        Assert.Equal([$"{1500m:N2}", $"{2864m:N2}", $"{1364m:N2}"], Column("Saldo"));
+        AssertColumn("Saldo", 1500, 2864, 1364);
         Assert.EndsWith($"Saldo: {1364m:N2} RSD", Summary);
 
-        var csv = Path.Combine(DataHome, "kartica.csv");
-        // The path answers the save dialog, and the returned text is the confirming message box.
-        Assert.Equal(": CSV izveštaj je sačuvan.", Dialogs(ButtonNamed(view, "Izvezi CSV").PerformClick, path: csv));
-        var lines = File.ReadAllLines(csv);
+        var lines = File.ReadAllLines(Export("CSV"));
         Assert.Equal("\"Analitička kartica – Stan Stan 2\"", lines[0]);
         Assert.Equal("\"Datum\";\"Vrsta\";\"Kategorija\";\"Opis\";\"Poziv na broj\";\"Zaduženje\";\"Uplata\";\"Saldo\"", lines[3]);
         Assert.Equal(7, lines.Length);
@@ -51,8 +91,7 @@
         // it ends with the final balance.
         Assert.EndsWith($"\"Uplata\";\"\";\"Uplata mesečnih obaveza\";\"97-2\";\"{0m:N2}\";\"{1500m:N2}\";\"{1364m:N2}\"", lines[6]);
 
-        var pdf = Path.Combine(DataHome, "kartica.pdf");
-        Assert.Equal(": PDF izveštaj je sačuvan.", Dialogs(ButtonNamed(view, "Izvezi PDF").PerformClick, path: pdf));
+        var pdf = Export("PDF");
         Assert.Contains($"Saldo: {1364m:N2} RSD", PdfTests.Run("pdftotext", $"\"{pdf}\" -"));
     }
 
@@ -60,34 +99,30 @@
     public void EntranceAndBuildingTotalsFollowTheDateFilter()
     {
         combos[0].Text = "Po ulazu"; combos[2].SelectedIndex = 1; // Ulaz A
-        Assert.Equal([$"{1500m:N2}", $"{1500m:N2}", $"{2699m:N2}", $"{2864m:N2}"], Column("Zaduženo")); // Garaža 1, Lokal 1, Stan 1, Stan 2
+        AssertColumn("Zaduženo", 1500, 1500, 2699, 2864); // Garaža 1, Lokal 1, Stan 1, Stan 2
         // Garaža 1 has a balance of 0, so its 1500 was fully paid.
-        Assert.Equal([$"{0m:N2}", $"{1500m:N2}", $"{2699m:N2}", $"{1364m:N2}"], Column("Saldo"));
+        AssertColumn("Saldo", 0, 1500, 2699, 1364);
         combos[0].Text = "Po zgradi";
         // The building total of 8563 is the sum of the four entrance rows above: 1500 + 1500 +
         // 2699 + 2864.
-        Assert.Equal([$"{8563m:N2}"], Column("Zaduženo"));
+        AssertColumn("Zaduženo", 8563);
         // Paid is 3000: the 1500 of Garaža 1 and the 1500 of Stan 2.
-        Assert.Equal([$"{3000m:N2}"], Column("Uplaćeno"));
+        AssertColumn("Uplaćeno", 3000);
 
         var stan1 = Unit("Stan 1");
         // An old charge of 500 and a later payment of 300, both dated in 2020, let the date filter
         // be tested apart from the demo data.
-        Database.Execute("INSERT INTO charges(building_id,unit_id,charge_date,category,description,amount) SELECT building_id,id,'2020-01-31','REDOVNO','Januar',500 FROM units WHERE id=$u", new SqliteParameter("$u", stan1));
-        Database.Execute("INSERT INTO payments(building_id,unit_id,payment_date,amount) SELECT building_id,id,'2020-02-01',300 FROM units WHERE id=$u", new SqliteParameter("$u", stan1));
-        var dates = All<DateTimePicker>(view).ToList();
-        // Setting Checked turns on the pickers, which are optional. The range covers January 2020.
-        dates[0].Checked = true; dates[0].Value = new DateTime(2020, 1, 1); dates[1].Checked = true; dates[1].Value = new DateTime(2020, 1, 31);
-        ButtonNamed(view, "Prikaži").PerformClick();
+        InsertCharge(stan1, new DateTime(2020, 1, 31), "Januar", 500);
+        InsertPayment(stan1, new DateTime(2020, 2, 1), 300);
+        ShowPeriod(new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
         // Only the January charge falls in the range, and the payment on 1 February is outside it,
         // so the balance is 500.
-        Assert.Equal([$"{500m:N2}"], Column("Saldo"));
+        AssertColumn("Saldo", 500);
         // From 1 February with no end date, the 2020 charge drops out but the 300 payment counts.
         // Charged stays 8563 and paid becomes 3000 + 300 = 3300.
-        dates[0].Value = new DateTime(2020, 2, 1); dates[1].Checked = false;
-        ButtonNamed(view, "Prikaži").PerformClick();
-        Assert.Equal([$"{8563m:N2}"], Column("Zaduženo"));
-        Assert.Equal([$"{3300m:N2}"], Column("Uplaćeno"));
+        ShowPeriod(new DateTime(2020, 2, 1), null);
+        AssertColumn("Zaduženo", 8563);
+        AssertColumn("Uplaćeno", 3300);
     }
 
     [Fact]
@@ -96,7 +131,7 @@
         var unit = Unit("Stan 2");
         // Adds 80 charges of 100 each, one a day from 2020-01-02.
         for (var day = 1; day <= 80; day++)
-            Database.Execute("INSERT INTO charges(building_id,unit_id,charge_date,category,description,amount) SELECT building_id,id,date('2020-01-01','+'||$d||' day'),'REDOVNO','Stavka '||$d,100 FROM units WHERE id=$u", new SqliteParameter("$u", unit), new SqliteParameter("$d", day));
+            InsertCharge(unit, new DateTime(2020, 1, 1).AddDays(day), $"Stavka {day}", 100);
         combos[3].SelectedValue = unit; // 83 rows, 26 to a landscape page
         var outDir = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "PDF"); // cups-pdf's Out in /etc/cups/cups-pdf.conf
         // Starting one second early lets a PDF written at once still count as newer.
